Start-up unpacks the bundled libraries and firmware files next to the program, but a failed unpacking does not count as a failure. If a copy breaks off partway, the truncated file stays under its real name and the next start accepts it as good. The current start also carries on with an incomplete set.

An unfinished copy must never be taken for a finished file. When any file cannot be unpacked, the program should stop before its window is built, clean up after itself and end with exit code 1, in silent and interactive mode alike. Trouble during clean-up must not disturb that result.

The extraction method first asks whether a file exists at location + resName and, if so, returns true. It then copies the embedded resource into a FileStream opened with FileMode.Create on that same path. Existence therefore serves as proof of completeness, yet the file exists from the moment the stream is opened, long before the last chunk is written. Any interruption after that point leaves something the next call accepts.

The second half of the problem is in Main. The loop over files calls CreateFileFromResource(f) and drops the boolean it returns, then goes straight on to installing the exception handlers. A false result changes nothing there. The main form later passes Program.location + Program.currentFWfileName to a version check and to the firmware update itself, so a missing or shortened file surfaces far from its cause, or has to be caught by whatever verification those calls do.

Take a resource of 200000 bytes and a disk that refuses the third write. With the 65536-byte buffer, two chunks have gone out, so 131072 bytes sit under the real name. Today the first call ends in the catch and the loop moves on to the next file; on the next start File.Exists is true and the 131072 bytes count as the whole file. With the new lines those bytes go to the same name with .part appended, the catch deletes that file, and Main sets exit code 1, cleans up and returns. The next start finds nothing under the real name and copies again. For a copy that succeeds, the result is the same full file under the same name.

The smaller remedy would be to keep writing to the real name and delete the file in the catch. That covers an exception, but not a process killed mid-copy, and not a delete that itself fails. Writing to a partial name and calling File.Move only once both the reader and the writer are closed covers all three, because the real name appears only after a complete copy. A leftover .part file does no harm: FileMode.Create starts it afresh on the next attempt, and CleanUpFiles now removes it too.

I also considered comparing an existing file's length with the resource and replacing it on a mismatch. That would overwrite files which are left alone today, perhaps ones somebody placed there on purpose, so I leave the existence check as it is. The price is that a truncated file already left by an earlier run is still accepted until it is deleted.

Stopping on the first failure makes clean-up part of the failure path, and that exposes a weakness in CleanUpFiles. File.SetAttributes runs before the try, so a refused attribute change escapes the method and the remaining files are never reached. Moving the per-file work into one helper, with both calls inside the try, makes every failure a traced one. I set Environment.ExitCode before cleaning up, so the result is fixed first. The extraction catch uses the same helper, so a partial file that resists deletion cannot replace the original exception.

Two effects are noticeable from outside. An interactive start that fails to unpack a file now ends with exit code 1 instead of going on to the window, and the complete files are deleted along with the rest. The extraction method probably tells the user about the failure itself, so I add no second message; that is worth confirming in interactive mode. If the resource is missing altogether, no partial file is created, and the helper simply finds nothing to delete.

Tests should pin down that a copy failing midway returns false and leaves neither the real name nor the .part name behind, that a stale .part file does not prevent a correct extraction, and that an existing file under the real name is still left untouched. A silent run with one unwritable target should end with 1, and a file that refuses its attribute change should not keep CleanUpFiles from the files after it.

@@ -38,6 +38,12 @@
         public static string currentFWfileName = "NoahLinkII.2.24.upd";
         public static Assembly ExecutingAssembly = Assembly.GetExecutingAssembly();
 
+        /// <summary>
+        /// Appended to the name of a file while it is being extracted; the file gets its real name
+        /// only when the copy is complete.
+        /// </summary>
+        private const string partialSuffix = ".part";
+
         static List<string> files = new List<string> { "NoahD.exe", "Nibelung.CPD.dll", "Nibelung.Domain.dll", "NLog.dll", "ReSound.Nibelung.ATT.dll", "ReSound.Nibelung.Communication.Base.dll", "ReSound.Nibelung.Communication.dll", "ReSound.Nibelung.Core.dll", "ReSound.Nibelung.Device.dll", "ReSound.Nibelung.GAP.dll", "ReSound.Nibelung.GATT.dll", "ReSound.Nibelung.HCI.dll", "ReSound.Nibelung.L2CAP.dll", "ReSound.Nibelung.NoahLink.dll", "ReSound.Nibelung.SMP.dll", "ReSound.Nibelung.Updater.dll", "System.Threading.Tasks.Dataflow.dll" };
         /// <summary> 
         /// The main entry point for the application.
@@ -78,7 +84,14 @@
                     files.Add(currentFWfileName);
                     foreach (string f in files)
                     {
-                        CreateFileFromResource(f);
+                        if (!CreateFileFromResource(f))
+                        {
+                            // The failure has been reported already. The form needs the complete
+                            // set of files, so the run ends here as failed in both modes.
+                            Environment.ExitCode = 1;
+                            CleanUpFiles();
+                            return;
+                        }
                     }
 
                     Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
@@ -143,18 +156,27 @@
             GC.WaitForPendingFinalizers();
             foreach (string f in files)
             {
-                string s = location + f;
-                if (File.Exists(s))
-                {
-                    File.SetAttributes(s, FileAttributes.Normal);
-                    try
-                    {
-                        File.Delete(s);
-                    }
-                    catch(Exception ex)
-                    {
-                        Trace.WriteLine(ex);
-                    }
+                DeleteFile(location + f);
+                // Also removes an unfinished copy left by a run that ended abruptly.
+                DeleteFile(location + f + partialSuffix);
+            }
+        }
+        /// <summary>
+        /// Deletes one file if it exists; a failure is traced and never thrown, so it cannot
+        /// change the outcome of the caller.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                catch(Exception ex)
+                {
+                    Trace.WriteLine(ex);
                 }
             }
         }
@@ -186,6 +208,9 @@
         /// </summary>
         public static bool CreateFileFromResource(string resName, bool doLog = true)
         {
+            // The copy is made under a partial name, so an unfinished one is never taken for the
+            // real file by the check below.
+            string partialName = location + resName + partialSuffix;
             if (File.Exists(location + resName))
             {
                 return true;
@@ -206,7 +231,7 @@
 
                 using (BinaryReader _BinaryReader = new System.IO.BinaryReader(_InputStream))
                 {
-                    using (BinaryWriter _BinaryWriter = new BinaryWriter(new FileStream(location + resName, FileMode.Create)))
+                    using (BinaryWriter _BinaryWriter = new BinaryWriter(new FileStream(partialName, FileMode.Create)))
                     {
                         // Copies in 64 KB chunks until Read returns zero at end of stream.
                         byte[] buffer = new byte[65536]; ;
@@ -219,9 +244,12 @@
                         _BinaryWriter.Flush();
                     }
                 }
+                // Both streams are closed here, so the complete file can take its real name.
+                File.Move(partialName, location + resName);
             }
             catch (Exception e)
             {
+                DeleteFile(partialName);
                 if (!doLog)
                 {
                     Trace.WriteLine(e);
